StMonitorView keeps monitoring the first POU it was updated with. Once Update has created a Core, giving the view a different Pou has no effect: later Updates go on refreshing the old program's monitor, so the values on screen and those reported as visible belong to the wrong POU. After a Pou change the view should stop presenting the previous POU's monitor at once, staying without a Core until the next Update, which should then produce one for the new Pou. Setting Pou to null should likewise leave no old monitor behind. A Core that a caller assigned itself must be kept, as today.

Update returns when Pou is null and otherwise creates a StMonitorCore from Pou only if Core is null. Nothing ties the resulting Core to the Pou it came from. The static callback for Pou just forwards to OnPouChanged, which by its own comment does nothing, so after the first Update the two properties can drift apart. The comment in Update even admits that an existing Core is kept if Pou has since changed.

Take a view with Pou set to A. The first Update finds Core null and builds coreA. Now Pou becomes B and Update runs again: Core is coreA, the null check fails, and the view goes on with coreA although Pou says B. With the new lines, the change from A to B clears Core, and that same Update finds null and builds a core from B. If Pou goes from A to null instead, today Update returns at once and coreA stays in Core indefinitely; afterwards Core is null as soon as Pou is.

The obvious one-liner is to set Core to null on every Pou change, but Core is a public settable dependency property. A caller can assign a Core directly, perhaps even before it sets Pou, and today Update respects that. Wiping it would break a legitimate use. So I need to know whether the present Core is one that Update made, and the simplest record is a private reference, builtCore, set when Update builds. If Core is still that same object when Pou changes, it is stale; if it is something else, somebody else owns it and it stays.

I could instead compare inside Update, remembering the Pou used for building and rebuilding on a mismatch. That leaves the old core in place between the Pou change and the next Update, and since the header comment says the viewport elements are collected from Core, the monitoring side would still be told about the old program's values in that gap. It also needs separate treatment for a null Pou, because Update returns early there. Reacting to the property change covers both cases. I also don't want to build the new core right in the callback: creation belongs to Update today, and a view with a fresh Pou has no Core until Update runs, so waiting for it after a change is consistent.

Where the clearing sits matters. OnPouChanged is protected and virtual, so an override that skips the base call would silently lose the fix if I put it there. I do it in the static callback, before OnPouChanged is called. That order also means an override that calls Update straight away gets a core for the new Pou rather than having one cleared afterwards.

In Update I record builtCore before assigning Core. The assignment goes through the dependency property and runs OnCoreChanged, and if something there changes Pou, the clearing already recognises the core as ours. Clearing drops the record whether or not Core still matches, so a core that was replaced from outside is not held on to past the next Pou change. If a caller later puts that old core back by hand, it counts as the caller's choice and is kept.

The visible difference is that Core now goes from a value back to null, which this class did not do by itself before. Whatever is bound to Core starts out with null, so it probably copes, but the XAML side and the line views still have to be checked for that transition, as does whether a discarded StMonitorCore needs any release. The header comment and the comments on Core, OnPouChanged and Update all need to state the new rule.

A test on an STA thread should pin down four things: after A, Update, B, Core is null, and the next Update gives a different instance; after A, Update, null, Core is null and Update leaves it so; a Core assigned by hand survives a Pou change followed by Update; and repeated Updates with the same Pou keep the same Core instance, so an ordinary refresh does not rebuild the monitor.

@@ -1,7 +1,9 @@
 /*
  * Hosts the ST monitor for a POU and tells the monitoring side which monitored values are on
  * screen. Update creates a StMonitorCore from Pou only while Core is null, then calls the core's
- * IvChange. The Visibles getter copies Core and the stack's Y and VH values on the UI thread
+ * IvChange. When Pou changes, a Core that Update built from the old Pou is cleared, so that the
+ * next Update builds one for the new Pou; a Core assigned from outside is kept.
+ * The Visibles getter copies Core and the stack's Y and VH values on the UI thread
  * through Dispatcher.Invoke. Back on the calling thread, it collects viewport elements from the
  * value windows of each single-line row in that range.
  */
@@ -70,12 +72,33 @@
         {
             if (d is StMonitorView)
             {
-                ((StMonitorView)d).OnPouChanged(e);
-            }
-        }
-
-        /// <summary>
-        /// Called after every Pou change; it does nothing here.
+                StMonitorView view = (StMonitorView)d;
+                // Cleared first, so that an override of OnPouChanged can already call Update and
+                // get a core for the new Pou.
+                view.ClearBuiltCore();
+                view.OnPouChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Clears Core if it is still the one that Update built from the previous Pou. A Core
+        /// assigned from outside is left alone.
+        /// </summary>
+        private void ClearBuiltCore()
+        {
+            StMonitorCore stale = this.builtCore;
+            // Forgotten in either case; after a Pou change no earlier core counts as built here.
+            this.builtCore = null;
+            if (stale != null && ReferenceEquals(this.Core, stale))
+            {
+                // Assigned through the dependency property, so OnCoreChanged runs.
+                this.Core = null;
+            }
+        }
+
+        /// <summary>
+        /// Called after every Pou change, once a Core built from the previous Pou has been
+        /// cleared; it does nothing here.
         /// </summary>
         protected virtual void OnPouChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -84,7 +107,13 @@
         #endregion
 
         /// <summary>
+        /// The core that Update built from the current Pou, or null if it has built none.
+        /// </summary>
+        private StMonitorCore builtCore;
+
+        /// <summary>
         /// Coreを取得または設定します。
+        /// Updateが生成したCoreは、Pouが変更されるとnullに戻ります。
         /// </summary>
         public StMonitorCore Core
         {
@@ -137,13 +166,16 @@
         /// </summary>
         public void Update()
         {
-            // Nothing is built without a Pou, and an existing Core is kept even if Pou has since
-            // changed; only a null Core leads to creation.
+            // Nothing is built without a Pou, and only a null Core leads to creation. A Core built
+            // here for an earlier Pou was cleared when Pou changed, so an existing one either
+            // belongs to the current Pou or was assigned from outside, and is kept.
             if (this.Pou == null) { return; }
             if (this.Core == null)
             {
-                // Assigned through the dependency property, so OnCoreChanged runs.
-                this.Core = new StMonitorCore(this.Pou);
+                // Recorded before the assignment, which goes through the dependency property and
+                // runs OnCoreChanged; a Pou change made there must already find the record.
+                this.builtCore = new StMonitorCore(this.Pou);
+                this.Core = this.builtCore;
             }
             if (this.Core != null)
             {
